Loading a workbook fails with a null reference exception when a multi-sheet reference entry points to a last sheet that cannot be found, although a missing first sheet is tolerated. When only the first sheet is missing, the range is looked up using a placeholder's name. A range with either end missing should load as a missing-sheet reference, and the remaining entries should keep their positions.

For each entry, the loop looks up the sheet at itabFirst and falls back to a WorksheetReferenceNoWorksheet when the lookup gives null. That fallback shows a null result is expected here. When itabLast differs, the second lookup has no such fallback: its result goes into l, and l.Name is read straight away. A range whose last sheet cannot be found therefore throws a NullReferenceException, and since nothing around it catches that, the load probably stops over one stale reference.

The opposite case is wrong in a quieter way. If the first sheet is missing and the last one exists, f is the placeholder, and its Name is passed to the range lookup as if it belonged to a real sheet. I can't tell from this code what that lookup makes of such a name, but it can't be a meaningful range, because one end doesn't exist. Both cases come from the same gap: the range branch never asks whether its two ends were actually found.

I want one rule: a range is built only from two resolved sheets, and otherwise the entry becomes the same no-worksheet reference that a missing single sheet already gets. Copying the ?? fallback onto the second lookup would stop the exception, but it would then feed placeholder names into the range lookup from both sides. Skipping the broken entry is worse, because formulas refer to entries by their position in the list, so every later one would shift. With the single-sheet, missing and range outcomes all to be decided, the logic reads better as a small private method with early returns, leaving the loop to add exactly one result per entry.

The placeholder has to carry the index of the end that is missing. If the last sheet is the lost one and I used itabFirst, the placeholder would hold the index of a sheet that does exist, and a later save would probably write the entry out as a reference to that sheet alone. When both ends are missing, the first index is used. Take a book with three sheets, assuming the lookup returns null for an index it doesn't know. An entry with first 0 and last 7 throws today at l.Name; afterwards it gives a WorksheetReferenceNoWorksheet for index 7. An entry with first -1 and last 2 today searches for a range by the placeholder's name; afterwards it gives a no-worksheet reference for -1.

Equal indexes behave as before: 1 and 1 gives the sheet itself, and -1 and -1 gives the placeholder for -1. A range with both ends found, such as 0 and 2, still goes through the lookup by the two names. A test should pin down the missing last sheet, the missing first sheet and the intact range, and should place a valid entry after a broken one to check that it still lands at its own position in the list.

@@ -33,24 +33,36 @@
 				// iSUPBOOK indexes the workbook references loaded before this record, so those
 				// must already be in place.
 				WorkbookReferenceBase book = books[iSUPBOOK];
-				WorksheetReference f = book.GetWorksheetReference(itabFirst) ?? new WorksheetReferenceNoWorksheet(book, itabFirst);
-				WorksheetReference cr;
-				// Equal first and last indexes give a single-sheet reference; otherwise a
-				// multi-sheet range is built.
-				if (itabLast == itabFirst)
-				{
-					cr = f;
-				}
-				else
-				{
-					WorksheetReference l = book.GetWorksheetReference(itabLast);
-					cr = book.GetWorksheetReference(f.Name, l.Name);
-				}
+				WorksheetReference cr = ResolveWorksheetReference(book, itabFirst, itabLast);
 
 				// The order of this list fixes the index formulas use to refer to each entry, so
 				// it must match the file order.
 				worksheetReferences.Add(cr);
 			}
+		}
+
+		/// <summary>
+		/// Gets the reference for a sheet or a range of sheets in the workbook. If either end
+		/// cannot be found, the result is a reference to the missing sheet.
+		/// </summary>
+		private static WorksheetReference ResolveWorksheetReference(WorkbookReferenceBase book, short itabFirst, short itabLast)
+		{
+			WorksheetReference first = book.GetWorksheetReference(itabFirst);
+			if (first == null)
+				return new WorksheetReferenceNoWorksheet(book, itabFirst);
+
+			// Equal first and last indexes give a single-sheet reference; otherwise a
+			// multi-sheet range is built.
+			if (itabLast == itabFirst)
+				return first;
+
+			// Keep the index of the missing end, so the entry is not mistaken for a reference
+			// to the first sheet alone.
+			WorksheetReference last = book.GetWorksheetReference(itabLast);
+			if (last == null)
+				return new WorksheetReferenceNoWorksheet(book, itabLast);
+
+			return book.GetWorksheetReference(first.Name, last.Name);
 		}
 
 		/// <summary>
